Supplying caller-owned stream memory through the camera interface is fiddly. The interface reports how much memory streaming needs and accepts a pointer to it, but every caller has to allocate unmanaged memory, hand it over and free it again afterwards. It is easy to free too early or to leak the block when the hand-over fails. The camera interface should offer a supported way to allocate the correctly sized memory and to release it later. It should refuse either step while the camera is streaming and should not leak memory when the camera rejects the block.

The interface already describes the user-buffer workflow in pieces. GetUserBufferCount, GetUserBufferSize and GetUserBufferTotalSize report what the stream needs. The contiguous SetUserBuffers(nint pMemBuffers, ulong totalSize) overload says its totalSize "can be taken from GetUserBufferTotalSize". What is missing is the step in between. The caller has to obtain unmanaged memory of exactly that size, pass it over, remember to free it, and pick a safe moment to do so. Nothing in the contract says when that moment is, and the only hint is that streaming uses the memory between BeginAcquisition and EndAcquisition.

Since this is an interface, the natural way to add behaviour is a default interface member. The file already uses nint, which needs a recent C# version, so the project probably targets a runtime where default members work. ManagedCameraBase implements this interface, and IManagedCamera extends it. A default body means neither has to change, and callers holding IManagedCamera or IManagedCameraBase get the new members for free. Making the methods abstract would force ManagedCameraBase to implement them, and it has no state the helper needs that the interface does not already expose.

I considered allocating one block per buffer and using the nint[] overload. That doubles the bookkeeping for the caller, who would then have to free an array of pointers. The contiguous overload already takes a single block and splits it, and GetUserBufferTotalSize already "combines the count and the per-buffer size". So one AllocHGlobal of that total is the smallest correct thing. Marshal is already reachable through the existing System.Runtime.InteropServices import, and InvalidOperationException and OverflowException come from System. No new import is needed.

The allocating member first asks IsStreaming(). If the camera is streaming, swapping its memory underneath it is wrong, so it throws InvalidOperationException. Next it reads GetUserBufferTotalSize(). A value of zero most likely means the camera cannot yet say how much it needs, for instance because it is not initialized. Allocating zero bytes and handing that over would only move the failure later, so zero is also an InvalidOperationException. The size arrives as ulong and AllocHGlobal wants nint. A checked conversion turns an impossible size on a 32-bit process into an OverflowException instead of a silently truncated allocation.

The hand-over itself can throw, because the native side may reject the block. In that case the freshly allocated memory must be freed before the exception propagates, or it leaks with no pointer left to the caller. A try/catch around SetUserBuffers that calls FreeHGlobal and rethrows covers that. On success the pointer is returned, and the caller owns it from then on.

The releasing member is deliberately thin. It refuses while IsStreaming() is true, for the same reason as above, and otherwise calls Marshal.FreeHGlobal. FreeHGlobal on a zero pointer does nothing, so releasing a default value is harmless. What it cannot check is whether the camera will later stream into the freed block again. For example, BeginAcquisition could be called without new buffers being supplied. I document that the block must stay alive until EndAcquisition or DeInitBase and must not be released before the next acquisition unless new buffers are set. I also mention this on those two lifecycle methods and in the interface summary that describes the lifecycle contract.

Consider an example. Suppose a camera reports a count of 10 and a size of 1048576, with GetUserBufferTotalSize returning 10485760. Today the caller writes its own AllocHGlobal(10485760), calls SetUserBuffers(ptr, 10485760) and must remember FreeHGlobal. With the new member, AllocateUserBuffers() allocates 10485760 bytes, calls SetUserBuffers with that pointer and size, and returns the pointer. After EndAcquisition, ReleaseUserBuffers(ptr) frees it. If SetUserBuffers throws, the block is freed before the exception reaches the caller.

A second case is a camera that is mid-stream. IsStreaming() returns true, and AllocateUserBuffers() throws InvalidOperationException without allocating anything, so there is nothing to leak. ReleaseUserBuffers(ptr) throws in the same situation and leaves the memory intact while the camera may still be writing into it.

Nothing existing changes. The current overloads, getters and lifecycle methods keep their signatures and behaviour. Only documentation comments on them gain a sentence, and implementers compile unchanged because the new members carry bodies. An implementation could still override them, for instance to track the block itself.

Tests should pin down the following with a fake implementation of the interface. AllocateUserBuffers passes exactly GetUserBufferTotalSize to SetUserBuffers along with the returned pointer. It throws InvalidOperationException when IsStreaming is true and when the total size is zero, and calls SetUserBuffers in neither case. When SetUserBuffers throws, the original exception surfaces. ReleaseUserBuffers throws while streaming and succeeds otherwise, including for a zero pointer.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Camera lifecycle contract: InitBase must complete before the node maps or acquisition calls
     /// are used, and DeInitBase undoes it. IsInitialized and IsValid report that state.
+    /// Memory supplied through AllocateUserBuffers must stay alive until acquisition has ended
+    /// or the camera has been deinitialized, and is then freed with ReleaseUserBuffers.
     /// </summary>
     public interface IManagedCameraBase
     {
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Deinitializes the camera base.
+        /// Memory obtained from AllocateUserBuffers can be released once this returns.
         /// </summary>
         void DeInitBase();
 
@@ -66,6 +69,8 @@
         void BeginAcquisition();
         /// <summary>
         /// End acquiring images.
+        /// Memory obtained from AllocateUserBuffers can be released once this returns, unless
+        /// acquisition is started again without supplying new buffers.
         /// </summary>
         void EndAcquisition();
 
@@ -104,7 +109,8 @@
          *
          * <i><b>Note:</b> Returned for use by managed buffer total
          * size for device to allocate to buffers, combining division of
-         * bufferCount and bufferSize</i>
+         * bufferCount and bufferSize. AllocateUserBuffers allocates exactly
+         * this many bytes.</i>
          */
         ulong GetUserBufferTotalSize();
 
@@ -119,6 +125,56 @@
         /// from GetUserBufferTotalSize, which combines the count and the per-buffer size.
         /// </summary>
         void SetUserBuffers(nint pMemBuffers, ulong totalSize);
+
+        /// <summary>
+        /// Allocates one contiguous block of unmanaged memory of GetUserBufferTotalSize bytes and
+        /// supplies it to the camera through SetUserBuffers. The caller owns the returned memory and
+        /// frees it with ReleaseUserBuffers once the camera no longer streams into it.
+        /// </summary>
+        /// <returns>Pointer to the start of the allocated block.</returns>
+        /// <exception cref="InvalidOperationException">The camera is streaming or reports a total size of zero.</exception>
+        /// <exception cref="OverflowException">The total size does not fit in the address space of the process.</exception>
+        nint AllocateUserBuffers()
+        {
+            if (IsStreaming())
+            {
+                throw new InvalidOperationException("User buffers cannot be supplied while the camera is streaming.");
+            }
+
+            ulong totalSize = GetUserBufferTotalSize();
+            if (totalSize == 0)
+            {
+                throw new InvalidOperationException("The camera reports no user buffer size to allocate.");
+            }
+
+            nint pMemBuffers = Marshal.AllocHGlobal(checked((nint)totalSize));
+            try
+            {
+                SetUserBuffers(pMemBuffers, totalSize);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(pMemBuffers);
+                throw;
+            }
+            return pMemBuffers;
+        }
+
+        /// <summary>
+        /// Frees memory obtained from AllocateUserBuffers. Call it only after EndAcquisition or
+        /// DeInitBase, and not before the next acquisition unless new buffers have been supplied.
+        /// </summary>
+        /// <param name="pMemBuffers">The pointer returned by AllocateUserBuffers.</param>
+        /// <exception cref="InvalidOperationException">The camera is streaming.</exception>
+        void ReleaseUserBuffers(nint pMemBuffers)
+        {
+            if (IsStreaming())
+            {
+                throw new InvalidOperationException("User buffers cannot be released while the camera is streaming.");
+            }
+
+            Marshal.FreeHGlobal(pMemBuffers);
+        }
 
         /// <summary>
         /// Retrieves an image from the device's buffer.
